Error reporting breaks down when a second error follows the first. If the error page itself cannot open, the app asks for that page again and the user never learns what went wrong. An error raised while the error page is opening or on screen replaces the one being reported.

The first error should stay on the page. Later errors, and any the page cannot show, should reach the user in a plain message box. The same error should not keep popping up on one page. Closing the app after a start where no page opened must not raise another error.

Every failure in this class ends in one place. RootFrame_NavigationFailed and Application_UnhandledException both mark the event handled and call ShowErrorPage, which stores the exception in the static ShowError.ShowException and points the root frame at "/Error". Nothing records that an error is already being reported, so the second error is treated exactly like the first. That works only while errors come one at a time and the error page always opens.

The worst case is the error page failing to open. Its failure arrives in RootFrame_NavigationFailed, which does not ask which navigation failed, apart from one exact message it swallows. It calls ShowErrorPage with the new exception, and that requests "/Error" again. If the frame acts on the request, the same failure probably comes back and the cycle repeats. If the frame ignores it because the URI has not changed, nothing appears. Either way the error that started it has been overwritten.

Take an unhandled exception whose message is "Value missing", followed by a failure to load the error page whose message is "Page not found". Today ShowException first holds "Value missing", then the failure replaces it with "Page not found" and "/Error" is requested a second time. With the new handling, the failure arrives while the page is known to be opening, so no second request is made. One message box carries "Value missing" and "Page not found" on separate lines.

The milder case is a second error while the page is already up. Say the page reports "Value missing" and something on it then throws "Index out of range". Today the static is overwritten and Source is assigned the URI the frame is already on, which probably does nothing, so the second error goes unseen and the first is gone from the static. I want the first to stay where it is, because it is usually the cause, and the second to appear in a message box.

So the class has to know where the error page stands. A single boolean is not enough: opening, showing and having failed to open call for different answers, and closed is the only state in which requesting the page makes sense. A small private enum says this plainly. ShowErrorPage moves it to Opening before it touches Source, so anything raised in the course of that assignment already finds the right state.

I settle the state in a handler for the frame's Navigated event. Any completed navigation either reached "/Error" or went somewhere else, so comparing the event's URI with the one URI the class requests gives Showing or Closed. Counting navigations instead would go wrong when the user leaves the app and returns to the error page, whereas a comparison copes with arriving there by any path. The handler stays attached for the life of the frame, unlike CompleteInitializePhoneApplication, which is meant for the first navigation only.

For the failure itself I rely on the state and not on the URI in the failure event, since with a UriMapper in play I would have to check which form of the address that event carries. If the state is Opening when a navigation fails, I take it that the error page is what failed. It then becomes Failed rather than Closed. After a failure the frame's Source may still read "/Error", and assigning the same value again might do nothing, so another attempt could lose an error. Staying in Failed until some navigation completes sends later errors to the message box and avoids that.

If the error page navigation is cancelled and no other navigation follows, the state remains Opening. Errors then go to the message box until the next navigation completes. I accept this, because the user is still told about each new error, and the next page the app reaches puts things right.

The message box should not open straight from the event handlers. MessageBox.Show blocks, and the handlers run in the middle of a failed navigation or an unhandled exception. I queue the box through the frame's dispatcher and collect texts until it opens. This also joins the original error and the page's failure into one box instead of two in a row. A flag ensures that only one such callback is waiting at a time, and it is reset before the box opens so that a later error can queue another.

A message box creates a nuisance that the present code does not have. If a timer on the error page throws on every tick, each tick would bring up another box. I therefore remember the texts reported since the last completed navigation and skip repeats. When the error page opens, the text it was given counts as reported too, so a repeat of that error does not bring up a box over the page that already shows it. The comparison uses the text because that is all the user sees, and two different exceptions with the same message would look identical anyway.

The failure handler allows for a null exception, since it tests e.Exception against null before reading the message. The text for the box therefore has a fallback for a null exception or an empty message, instead of failing inside the error path. The error page still receives the exception object as it does now, null included.

Application_Closing belongs to the same problem. It reads Source from RootVisual cast to PhoneApplicationFrame, and RootVisual is assigned only when a navigation completes. If neither the first page nor the error page ever opens, RootVisual is null, so closing throws a NullReferenceException and starts error reporting again on the way out. The value goes into a local that nothing uses, so I can drop the read. What closing does need is to clear the waiting texts, so that a queued callback finds nothing and returns.

Several things must hold still. AppExitException is still returned unhandled before any reporting, and the swallowed fragment message still returns early. A single error with the error page closed behaves as before: same static, same "/Error" request. RootFrame stays public with its private setter. The quickstart program and the test setup load App.xaml into an app object, and nothing here alters the constructor or the event handler names that the XAML probably binds.

A test should pin down the sequences rather than the single case. Raising two different errors with the page open should leave ShowException on the first and produce one box with the second. A failure while the page is opening should produce one box with both texts and no further request for "/Error". Repeating an error on the same page should add nothing, while repeating it after navigating away should report it again. Closing with RootVisual unset should not throw. MessageBox probably needs a stand-in or a manual check on a device, since it blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -18,6 +19,27 @@
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Failed means the error page could not open; it lasts until another navigation completes.
+        private enum ErrorPageState
+        {
+            Closed,
+            Opening,
+            Showing,
+            Failed
+        }
+
+        private static readonly Uri ErrorPageUri = new Uri("/Error", UriKind.Relative);
+
+        private ErrorPageState errorPageState = ErrorPageState.Closed;
+
+        // The error handed to the error page, kept until that navigation completes or fails.
+        private Exception openingError;
+
+        // Error texts waiting for the message box, and those reported since the last navigation.
+        private readonly List<string> pendingErrors = new List<string>();
+        private readonly List<string> reportedErrors = new List<string>();
+        private bool errorMessageQueued = false;
+
         public App()
         {
             InitializeComponent();
@@ -26,6 +48,20 @@
         }
 
         #region Root Frame Events
+
+        void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Every completed navigation settles the state: it either reached the error page or
+            // went somewhere else.
+            errorPageState = e.Uri == ErrorPageUri ? ErrorPageState.Showing : ErrorPageState.Closed;
+            reportedErrors.Clear();
+
+            // The page now shows this error, so a repeat of it needs no message box.
+            if (errorPageState == ErrorPageState.Showing && openingError != null)
+                reportedErrors.Add(DescribeError(openingError));
+
+            openingError = null;
+        }
 
         void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -86,7 +122,9 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            Uri pageUri = (RootVisual as PhoneApplicationFrame).Source;
+            // RootVisual is still null if no navigation ever completed, so it is not read here.
+            // Errors still waiting for the message box go with the app.
+            pendingErrors.Clear();
         }
 
         #endregion
@@ -96,7 +134,8 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Navigation failures with this exact message are swallowed without showing the error
-            // page; any other failure is shown.
+            // page; any other failure is reported. When the error page itself could not open, the
+            // error it was meant to show is reported together with the failure.
             if (e.Exception != null && !String.IsNullOrEmpty(e.Exception.Message) && e.Exception.Message == "No Fragment support right now")
             {
                 e.Handled = true;
@@ -104,7 +143,17 @@
             }
 
             e.Handled = true;
-            ShowErrorPage(e.Exception);
+
+            if (errorPageState == ErrorPageState.Opening)
+            {
+                errorPageState = ErrorPageState.Failed;
+                QueueErrorMessage(openingError);
+                QueueErrorMessage(e.Exception);
+                openingError = null;
+                return;
+            }
+
+            ReportError(e.Exception);
         }
 
         #endregion
@@ -121,19 +170,75 @@
             else
             {
                 e.Handled = true;
-                ShowErrorPage(e.ExceptionObject);
-            }
-        }
-
-        #endregion
+                ReportError(e.ExceptionObject);
+            }
+        }
+
+        #endregion
+
+        private void ReportError(Exception ex)
+        {
+            // The error page takes one error at a time. Unless it is closed, a later error goes to
+            // the message box and the first one stays on the page.
+            if (errorPageState == ErrorPageState.Closed)
+            {
+                ShowErrorPage(ex);
+            }
+            else
+            {
+                QueueErrorMessage(ex);
+            }
+        }
+
+        private void QueueErrorMessage(Exception ex)
+        {
+            var text = DescribeError(ex);
+
+            // An error that repeats, for example on a timer, is reported once per page.
+            if (reportedErrors.Contains(text))
+                return;
+
+            reportedErrors.Add(text);
+            pendingErrors.Add(text);
+
+            // The message box blocks, so it opens after the current event has been handled. One
+            // box covers every error that arrives before then.
+            if (!errorMessageQueued)
+            {
+                errorMessageQueued = true;
+                RootFrame.Dispatcher.BeginInvoke(new Action(ShowPendingErrors));
+            }
+        }
+
+        private void ShowPendingErrors()
+        {
+            errorMessageQueued = false;
+
+            if (pendingErrors.Count == 0)
+                return;
+
+            var message = String.Join(Environment.NewLine, pendingErrors.ToArray());
+            pendingErrors.Clear();
+
+            MessageBox.Show(message, "Something went wrong", MessageBoxButton.OK);
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            if (ex == null || String.IsNullOrEmpty(ex.Message))
+                return "An unknown error occurred.";
+
+            return ex.Message;
+        }
 
         private void ShowErrorPage(Exception ex)
         {
             // The exception is handed to the error page through a static, and the root frame is
             // pointed at it; RootFrame exists before the first navigation makes it RootVisual.
             ShowError.ShowException = ex;
-            var dummyFrame = RootFrame;
-            dummyFrame.Source = new Uri("/Error", UriKind.Relative);
+            openingError = ex;
+            errorPageState = ErrorPageState.Opening;
+            RootFrame.Source = ErrorPageUri;
         }
 
         #region Phone application initialization
@@ -150,6 +255,7 @@
             // App.xaml's routes, such as "/User/Login", map to the pages.
             RootFrame.UriMapper = (UriMapper)Resources["UriMapper"];
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.Navigated += RootFrame_Navigated;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             phoneApplicationInitialized = true;
